The server dropdown assumes every entry in the balance info is complete. If the "info" or "video_servers" object is missing, or an entry has no domain or location, refreshing the list throws and the dropdown stays stale. An entry with only one threshold value can leave a new normal threshold next to an old low one, which misclassifies connection speeds. Picking such an entry, or an index outside the list, throws from the UI callback. Incomplete server data should be tolerated, thresholds should always change as a pair, and option positions must still match list positions.

Today the refresh handler checks only that `servBalanceInfo` is non-null and then indexes straight through `["info"]["video_servers"]`. In the JSON library used here, a string indexer on a missing key probably returns null, so a payload without "info" or without "video_servers" ends in a NullReferenceException at the second indexer or at `list.Count`. Inside the loop, `list[i]["domain"].str` and `list[i]["location"].str` sit outside the try block, so one entry without a domain or location aborts the whole refresh. The old options then stay on screen.

The try/catch that does exist has its own flaw. It assigns `thresholdNormal` first and `thresholdLow` second. An entry with `{"threshold":{"normal":8}}` sets `thresholdNormal` to 8, throws on the missing "low" key, and leaves `thresholdLow` at its previous value, for example 5. The speed check compares against both values (`speed >= thresholdNormal`, otherwise `speed > thresholdLow`), so a half-applied pair is a real misconfiguration, not a cosmetic issue. `OnValueChanged` has no guard at all. It writes `GameManager.serverName` first and then reads the thresholds, so a missing threshold throws out of the dropdown event after the name has already changed. An out-of-range `value` or unloaded info throws as well.

I want two small static helpers so that both code paths read the data the same way. `GetServerList` returns the "video_servers" object, or null when the info is not loaded or "info" is missing. `TryReadThresholds` reads both numbers from an entry and returns true only if the threshold object and both keys exist. Callers copy the pair into the static fields only on success, so the two fields always change together. Wrapping more code in try/catch would be simpler, but the existing catch already shows the problem: an exception halfway through an assignment sequence leaves partial state, and an empty catch hides which case happened. Explicit null checks say exactly what counts as incomplete. I leave `using System;` in place.

For the labels I keep one option per list entry, even for broken entries. `OnValueChanged` maps the dropdown index straight back into the same list, so skipping entries would shift every later option onto the wrong server. An entry without a location is labelled with its domain instead, and with an empty string if it has neither. A null label never reaches `AddOptions`.

Matching on the current server requires a non-null domain. Otherwise an entry without a domain could match a null `GameManager.serverName` and be preselected. I keep the documented rule: `selectedIndex` is set before the thresholds are read, so a matching entry with incomplete thresholds stays selected while the previous thresholds remain. With no match, index 0 is still selected. I reword the comment so it speaks of missing thresholds in general and no longer implies a single threshold can be applied alone.

In `OnValueChanged` I ignore selections that cannot be resolved: info not loaded, `value` below 0 or at or beyond `list.Count`, or an entry without a domain. I ignore rather than throw because this runs as a UI callback, and an exception there helps nobody. An entry that has a domain but incomplete thresholds still switches `GameManager.serverName`, since the user did choose it, and keeps the previous thresholds. That matches what the refresh does for a preselected entry. The doc comment changes to describe this contract instead of requiring that the info be loaded.

Some examples. With thresholds at 10 and 5, `serverName` "a", and a single entry `{"domain":"a","location":"X","threshold":{"normal":8}}`, the current code ends with 8 and 5 and selects index 0. The new code selects index 0 and keeps 10 and 5. With an entry `{"domain":"b","threshold":{"normal":12,"low":6}}` that lacks "location", the current refresh throws before anything is added. The new refresh adds an option labelled "b" and, if "b" is the current server, applies 12 and 6. Complete entries behave exactly as before: a server whose thresholds are 8 and 3, or 12 and 6, still ends up with those values from either the refresh or a selection.

One more case: an empty "video_servers" array still clears the dropdown and sets value 0, as it does today. A missing array now returns early and leaves the dropdown unchanged instead of throwing.

Tests should cover these cases:
- An entry with only "normal" leaves both thresholds at their previous values.
- An entry without "location" still yields an option, labelled with its domain, at the right index.
- A balance info without "info" does not throw on refresh.
- `OnValueChanged` with -1 or with `list.Count` leaves `GameManager.serverName` and both thresholds untouched.
- Selecting a domain-bearing entry without thresholds changes the name but not the thresholds.
- The existing complete-data assertions still pass.

@@ -30,32 +30,45 @@
     private void OnDestroy() {
         ServerInfo.OnServerInfo -= Instance_OnServerInfo;
     }
+    /// <summary>
+    /// Returns the video_servers list of the loaded balance info, or null when the info is not
+    /// loaded yet or lacks the "info" or "video_servers" entries.
+    /// </summary>
+    static JSONObject GetServerList() {
+        JSONObject info = ServerInfo.Instance.servBalanceInfo;
+        if (info == null || info["info"] == null) {
+            return null;
+        }
+
+        return info["info"]["video_servers"];
+    }
+
     private void Instance_OnServerInfo() {
-        if (ServerInfo.Instance.servBalanceInfo == null) {
+        JSONObject list = GetServerList();
+        if (list == null) {
             return;
         }
-
-        JSONObject list = ServerInfo.Instance.servBalanceInfo["info"]["video_servers"];
 
         List<string> servers = new List<string>(list.Count);
 
         int selectedIndex = 0;
         for (int i = 0; i < list.Count; i++) {
-            string dns = list[i]["domain"].str;
-            servers.Add(list[i]["location"].str);
+            JSONObject server = list[i];
+            string dns = server != null && server["domain"] != null ? server["domain"].str : null;
+            string location = server != null && server["location"] != null ? server["location"].str : null;
+            // Every entry gets an option so option indexes keep matching list indexes.
+            servers.Add(location ?? dns ?? string.Empty);
 
-            // selectedIndex is set before the thresholds are read, so a missing threshold keeps
-            // the match but leaves the previous thresholds; with no match, index 0 is selected.
-            try {
-                if (GameManager.serverName == dns) {
-                    selectedIndex = i;
+            // selectedIndex is set before the thresholds are read, so missing thresholds keep
+            // the match but leave the previous thresholds; with no match, index 0 is selected.
+            if (dns != null && GameManager.serverName == dns) {
+                selectedIndex = i;
 
-                    thresholdNormal = (int)list[i]["threshold"]["normal"].n;
-                    thresholdLow = (int)list[i]["threshold"]["low"].n;
+                int normal, low;
+                if (TryReadThresholds(server, out normal, out low)) {
+                    thresholdNormal = normal;
+                    thresholdLow = low;
                 }
-            }
-            catch (Exception) {
-
             }
         }
 
@@ -71,15 +84,48 @@
     }
 
     /// <summary>
-    /// value indexes the same server list the options were built from, and servBalanceInfo must
-    /// already be loaded.
+    /// value indexes the same server list the options were built from. Selections that cannot be
+    /// resolved (info not loaded, index out of range, entry without a domain) are ignored; an
+    /// entry without complete thresholds switches the server but keeps the previous thresholds.
     /// </summary>
     public void OnValueChanged(int value) {
-        JSONObject list = ServerInfo.Instance.servBalanceInfo["info"]["video_servers"];
+        JSONObject list = GetServerList();
+        if (list == null || value < 0 || value >= list.Count) {
+            return;
+        }
 
-        GameManager.serverName = list[value]["domain"].str;
+        JSONObject server = list[value];
+        if (server == null || server["domain"] == null) {
+            return;
+        }
 
-        thresholdNormal = (int)list[value]["threshold"]["normal"].n;
-        thresholdLow = (int)list[value]["threshold"]["low"].n;
+        GameManager.serverName = server["domain"].str;
+
+        int normal, low;
+        if (TryReadThresholds(server, out normal, out low)) {
+            thresholdNormal = normal;
+            thresholdLow = low;
+        }
+    }
+
+    /// <summary>
+    /// Reads both thresholds of a server entry. Returns false when the entry has no threshold
+    /// object or lacks either value, so callers never apply only one of the pair.
+    /// </summary>
+    static bool TryReadThresholds(JSONObject server, out int normal, out int low) {
+        normal = 0;
+        low = 0;
+        if (server == null || server["threshold"] == null) {
+            return false;
+        }
+
+        JSONObject threshold = server["threshold"];
+        if (threshold["normal"] == null || threshold["low"] == null) {
+            return false;
+        }
+
+        normal = (int)threshold["normal"].n;
+        low = (int)threshold["low"].n;
+        return true;
     }
 }
